The COUT range page crashes on input it should simply refuse. If the ending port box holds text that is not an integer, changing it throws a FormatException. The same happens when a stored use-signal value cannot be parsed, and that can already break construction of the view model. Very large port numbers can also overflow the range arithmetic without any warning. The dialog should never fail on these values. Unusable text should fall back to a sensible derived range, in line with the fallbacks the page already uses for empty or reversed input.

The view model keeps three numbers in step: the start port, the use-signal count and the derived end port. Two helpers do the conversion. `EndRangeOutPortToUseSignal` turns an end port into a count. `CalcEndNoOutPort` turns start and count back into an end. Both use `Convert.ToInt32` on strings, and those strings are only checked for being null or empty.

The end string reaches `EndRangeOutPortToUseSignal` straight from the `EndRangeOutPort` setter, which is bound to a text box. If a user types "1a" or "abc", `Convert.ToInt32(endRangeOutPort)` throws a FormatException out of the setter before anything is updated. `CalcEndNoOutPort` has the same weakness with `UseSignal`. The class exposes a lost-focus validator for a use-signal text box, so that value is probably edited directly and can hold arbitrary text. It may also come from stored property data. The constructor calls `CalcEndNoOutPort` unconditionally. A stored use-signal of "abc" with a valid start port therefore throws while the dialog is still being built, and the validator never gets a chance to report it.

The arithmetic also runs in `int`. `Convert.ToInt32(end) - Convert.ToInt32(start) + 1` and `start + useSignal - 1` wrap silently on overflow. Take start 2147483647 with use-signal 5: the end becomes a large negative number, and that string is passed to `UpDateStateFieldBus` as if it were a real range.

I could show a message box for bad end text, the way `ButtonRangeOutPortCommand` reports validation errors. But every message in this class comes from `Resources`, and a new resource entry lies outside this file. The file also already has a consistent policy of quiet fallbacks. An empty end keeps the stored use-signal or defaults it to "1". A reversed range falls back to "1". An empty start shows 0 and skips the bus update. Extending those same fallbacks to unparseable and out-of-range values fits the page. The real validation with messages still happens on navigation through `CheckStartOutPort` and `CheckUseSignal`, and I leave that untouched.

In `EndRangeOutPortToUseSignal` I parse both the end text and the start with `int.TryParse`. If either fails, the method behaves as it does for an empty end: it keeps an existing `UseSignal`, or sets it to "1" when there is none. The setter then calls `CalcEndNoOutPort`, which recomputes the end from the stored values, so the box reverts to a consistent number instead of throwing. When both parse, I compute the count as a `long`. Only a count in 1..int.MaxValue is stored. Anything else falls back to "1", as a reversed range already does. This keeps the old results for every valid input. For example, end 14 with start 10 still gives 5, and end 5 with start 10 still gives "1". A count that used to wrap negative also ended up at "1" before, so extreme inputs give the same outcome with no wraparound risk.

In `CalcEndNoOutPort` I replace the empty check on the start with `int.TryParse`. An empty or null start fails to parse, so the existing branch that shows "0", raises the change and returns without touching the bus state also covers a non-integer start. That is what the comment on the `StartOutPort` setter already promises for non-integer text. `UseSignal` is parsed the same way. If it is missing or unparseable, the end equals the start, which widens the existing "without UseSignal" branch. If it parses, the end is computed in `long`. A result outside the int range falls back to the start rather than passing a wrapped value to `UpDateStateFieldBus`.

`int.TryParse(string, out int)` uses `NumberStyles.Integer` and the current culture, the same rules `Convert.ToInt32(string)` follows. Leading or trailing whitespace and a sign are therefore accepted exactly as before, and nothing that parsed today stops parsing. The one difference is null: `Convert.ToInt32(null)` returned 0. Both call sites guard against null or empty before converting, though, so that path was never reached.

Two examples show the effect. With start "10", a stored use-signal of "5" and the user typing "abc" as the end, the code today throws from the setter. Under the new code, use-signal stays "5", the end is recomputed as "14", and the bus state updates for 10 to 14. With start "2147483647" and use-signal "5", the end today is the wrapped value -2147483645. Under the new code the end shows "2147483647", and the bus state is updated for that single port. `CheckUseSignal` can still reject the count when the user moves on.

A test should cover several cases. Constructing the view model with a non-numeric stored use-signal must not throw. Setting `EndRangeOutPort` to non-numeric text must leave `UseSignal` unchanged and show the derived end, or must set `UseSignal` to "1" when it was empty. Start 10 with end 14 must still give 5, and end 5 must still give "1". A start near int.MaxValue with a positive use-signal must yield an end equal to the start rather than a negative number. The comments on the setter and inside both helpers describe the fallbacks, so I update them to mention unparseable and out-of-range values.

@@ -126,7 +126,8 @@
 
             // The typed end is never stored directly. It sets UseSignal, and the end is recomputed
             // from that. With start 10, a typed end of 14 gives UseSignal 5 and end "14". A typed
-            // end of 5 gives UseSignal "1" and end "10".
+            // end of 5 gives UseSignal "1" and end "10". Text that is not an integer keeps the
+            // current UseSignal (or "1" when it is missing), so the end reverts to its derived value.
             set
             {
                 // Use signal updates simultaneously with value changes
@@ -313,18 +314,34 @@
             }
             else
             {
-                // Both the end text and StartNoOutPort must parse as Int32 here. An end of 14 with
-                // a start of 10 gives 5 signals.
-                int changeCoutSignal = Convert.ToInt32(endRangeOutPort) - Convert.ToInt32(this.m_propertyDataManagement.StartNoOutPort) + 1;
-
-                if (changeCoutSignal > 0)
+                int endOutPort;
+                int startOutPort;
+
+                // The end text comes straight from the text box and may not be an integer. In that
+                // case, as for an empty end, an existing UseSignal is kept and a missing one is set
+                // to "1", so the end is rederived instead of throwing.
+                if (!int.TryParse(endRangeOutPort, out endOutPort) || !int.TryParse(this.m_propertyDataManagement.StartNoOutPort, out startOutPort))
+                {
+                    if (string.IsNullOrEmpty(this.m_propertyDataManagement.UseSignal))
+                    {
+                        this.m_propertyDataManagement.UseSignal = "1";
+                    }
+
+                    return;
+                }
+
+                // An end of 14 with a start of 10 gives 5 signals. The count is taken as long so
+                // that extreme port numbers cannot wrap around.
+                long changeCoutSignal = (long)endOutPort - startOutPort + 1;
+
+                if (changeCoutSignal > 0 && changeCoutSignal <= int.MaxValue)
                 {
                     this.m_propertyDataManagement.UseSignal = Convert.ToString(changeCoutSignal);
                     return;
                 }
 
                 // A zero or negative count, meaning an end below the start, falls back to one
-                // signal.
+                // signal. So does a count too large for an Int32.
                 this.m_propertyDataManagement.UseSignal = "1";
             }
         }
@@ -335,11 +352,13 @@
         private void CalcEndNoOutPort()
         {
             int intEndOutPort;
-
-            // With no start port, the end shows 0 and the bus state is not updated.
-            if (string.IsNullOrEmpty(this.m_propertyDataManagement.StartNoOutPort))
-            {
-                // When starting OutPort is empty, 0 will enter to ending output port number
+            int intStartOutPort;
+
+            // With no start port, or one that is not an integer, the end shows 0 and the bus state
+            // is not updated.
+            if (!int.TryParse(this.m_propertyDataManagement.StartNoOutPort, out intStartOutPort))
+            {
+                // When starting OutPort is empty or unusable, 0 will enter to ending output port number
                 intEndOutPort = 0;
 
                 // Value of text box altered as setting changes
@@ -350,15 +369,19 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(this.m_propertyDataManagement.UseSignal))
-                {
-                    // The range is inclusive: start 10 with UseSignal 5 gives end 14.
-                    intEndOutPort = Convert.ToInt32(this.m_propertyDataManagement.StartNoOutPort) + Convert.ToInt32(this.m_propertyDataManagement.UseSignal) - 1;
+                int intUseSignal;
+
+                if (int.TryParse(this.m_propertyDataManagement.UseSignal, out intUseSignal))
+                {
+                    // The range is inclusive: start 10 with UseSignal 5 gives end 14. An end outside
+                    // the Int32 range falls back to the start instead of wrapping around.
+                    long longEndOutPort = (long)intStartOutPort + intUseSignal - 1;
+                    intEndOutPort = (longEndOutPort >= int.MinValue && longEndOutPort <= int.MaxValue) ? (int)longEndOutPort : intStartOutPort;
                 }
                 else
                 {
-                    // Without UseSignal the end equals the start, as for a single signal.
-                    intEndOutPort = Convert.ToInt32(this.m_propertyDataManagement.StartNoOutPort);
+                    // Without a usable UseSignal the end equals the start, as for a single signal.
+                    intEndOutPort = intStartOutPort;
                 }
             }
 
